Logging is always shut down automatically on process exit and domain unload. A host whose own exit handler runs after that finds no repository left, so it cannot log its last messages. Let the host opt out of the automatic shutdown through the logger manager and choose the moment itself by calling Shutdown. Hosts that do nothing must keep today's behaviour.

RegisterAppDomainEvents subscribes one lambda to ProcessExit and one to DomainUnload, and both call Shutdown unconditionally. As the header comment says, the repository is never recreated after Shutdown, and GetRepository returns null from then on. Event handlers run in the order in which they were subscribed. A host that attaches its own ProcessExit handler after this registration therefore runs it when logging is already gone. LogView calls GetAppenders directly on the result of GetRepository, so code written in that style would fail with a NullReferenceException at that point. The host can call Shutdown earlier, but it has no way to make it happen later.

I want a switch on the manager, ShutdownOnExit, which defaults to true. Both events go to one shared handler, OnAppDomainEnding, which calls Shutdown only while the switch is on. The handler reads the switch when the event is raised, so the order in which the host configures logging and first uses it does not matter. The alternative is to subscribe and unsubscribe the handlers in the setter. That would need protection against double subscription, and switching off and on again would move the handler to the end of the invocation order. Registering later, for example when the repository is created, would only shift the ordering problem and would still leave the host without control.

Take a host that subscribes to ProcessExit after the manager has done so, and whose handler calls GetRepository and then Shutdown. Today the manager's lambda runs first, so the host's GetRepository call returns null. With ShutdownOnExit set to false, OnAppDomainEnding does nothing, the host's handler still gets the repository, and its own Shutdown call then ends logging. If the host never touches the property, the value is true and Shutdown runs on the same two events as now.

The cost of opting out is responsibility. If a host sets false and never calls Shutdown, nothing disposes the repository, and output that appenders still buffer could probably be lost. The remarks on the property have to say so. Setting the property after a shutdown does not bring logging back, because the switch only governs the automatic call. The host may write the value on one thread while the events are raised on another, so I make the backing field volatile. The header comment states flatly that Shutdown also runs on process exit and domain unload, so it needs the new condition.

LogManager forwards Shutdown to this class, and it would probably need a similar forwarding member before code outside the assembly can reach the switch. That can follow separately. A test should pin down that the default is true. Since shutdown is final for the process, the exit behaviour is best checked in child processes: one with the default, where a later ProcessExit handler gets null, and one with false, where the same handler gets a repository and can then call Shutdown.

@@ -1,7 +1,8 @@
 /*
  * Holds the process-wide Repository, created lazily on first request and disposed once by
- * Shutdown, which also runs on process exit and domain unload. After Shutdown the repository is
- * never recreated: GetRepository returns null and SetDefaultLoggerFactory does nothing.
+ * Shutdown, which also runs on process exit and domain unload unless ShutdownOnExit is false.
+ * After Shutdown the repository is never recreated: GetRepository returns null and
+ * SetDefaultLoggerFactory does nothing.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -74,11 +75,41 @@
 
         #endregion
 
+        #region Automatic shutdown
+
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="Shutdown"/> runs by itself on process
+        /// exit and domain unload. The default is <c>true</c>.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when the event is raised, so it can be changed at any time before that.
+        /// A host that sets it to <c>false</c> must call <see cref="Shutdown"/> itself, otherwise
+        /// the repository is never disposed.
+        /// </remarks>
+        public static bool ShutdownOnExit
+        {
+            get => _shutdownOnExit;
+            set => _shutdownOnExit = value;
+        }
+
+        // Written by the host and read on whichever thread raises the AppDomain events.
+        private static volatile bool _shutdownOnExit = true;
+
         private static void RegisterAppDomainEvents()
         {
-            AppDomain.CurrentDomain.ProcessExit += (_, _) => Shutdown();
-            AppDomain.CurrentDomain.DomainUnload += (_, _) => Shutdown();
+            AppDomain.CurrentDomain.ProcessExit += OnAppDomainEnding;
+            AppDomain.CurrentDomain.DomainUnload += OnAppDomainEnding;
         }
+
+        private static void OnAppDomainEnding(object sender, EventArgs e)
+        {
+            if (ShutdownOnExit)
+            {
+                Shutdown();
+            }
+        }
+
+        #endregion
 
         public static void SetDefaultLoggerFactory(ILoggerFactory loggerFactory)
         {
